In queue mode the form announces how many unconfirmed messages are waiting but only ever shows the oldest one. The warehouse user has to postpone or confirm it before seeing what else has come in, so an urgent message can sit behind a routine one. Let the user page back and forth through the pending messages without changing their state, and postpone or confirm whichever one is on screen. A message picked this way should stay on screen when a new one arrives, and the title should show its position. Opening a specific message stays as it is.

When the form runs without a requested message number, the load collects every pending message of the user, sorted by cislo_nonsubjektu, and then reads only row 0. Sender, text and _cisloNacteneZpravy all come from that row, while the title reports ds.RowCount(). So the form already has the whole queue in its hands at each load and tells the user how long it is, yet gives no way to look at anything but its head.

The cause is simply the fixed row index together with the button row, which holds only postpone and confirm. The header comment says that the user steps through the queue because the form reloads after each action, so stepping is a side effect of acting. To learn what the second message says, the user must first decide about the first one, and that decision is recorded on its message state.

The way I want to do it is to let the load pick a row instead of always taking the first. _NactiZpravy gets a variant with a direction: minus one for the previous message, one for the next, zero for a plain reload. The version without a parameter passes zero, so the places that reload after an event or an action need no change. A small helper, _NajdiRadek, turns the direction into a row number.

I could keep a row index in the form, but the list is read afresh on every load, and messages drop out of it when their validity passes or when their state is no longer 'N'. An index would then silently point at a different message. The message number is stable and the query already sorts by it, so I compare numbers: next means the first row with a number above the shown one, previous means the last row with a number below it. Holding the datastore between events is another option, but it would offer messages that have expired in the meantime, and it would add to the state of a form that is marked serializable.

The plain reload needs more care. Today it always shows row 0, and somebody who never pages should see no difference. I therefore add _cisloVybraneZpravy, which is set only when the displayed row is not the first. While it is zero, the helper returns 0 and the load behaves as it does now. When it holds a number, the helper looks for the first row with that number or a higher one, and falls back to row 0 if there is none.

That one rule covers both a new message and an action. If a message arrives while the user reads the second one, the second one is still pending and is found again by its number. If the user confirms it, it probably leaves state 'N', and the next higher number takes its place. If it was the last in the queue, the form returns to the oldest message, so those that were skipped come back into view and do not get lost.

Take pending numbers 10, 20 and 30. With the present lines the form shows 10, and 20 cannot appear until 10 is gone from the result. With the new lines the form still opens on 10, and the next button compares against 10 and lands on row 1, which is message 20. Both _cisloNacteneZpravy and _cisloVybraneZpravy are then 20, so the two action buttons work on what the user is reading.

Continuing from there, suppose the user confirms 20 and it drops out, leaving 10 and 30. The reload looks for 20 or higher, finds 30 at row 1 and shows it. After 30 is confirmed as well, only 10 remains, nothing reaches 30, and the form shows 10 from row 0 with _cisloVybraneZpravy back at zero. With the present lines the same reload would read row 0 each time, so it would jump back to 10 straight after 20 is confirmed.

The title needs attention too. The comment beside GatWMS023271 says that its text speaks of message no. 1, so it would be wrong above message 20. I keep it for row 0 and use the existing GatWMS023270, the text for a message awaiting confirmation, for any other row, followed by the position, for example (2/3). That avoids a new catalogue entry, which would have to be delivered outside this class.

The same thought decides the button captions. I use the guillemets, written as escapes, because they need no translation and do not depend on the encoding of the source. Plain angle brackets would be the obvious choice, but I do not know how the terminal markup treats them, so I stay clear of them. The two buttons go into the existing horizontal row after postpone and confirm, so those two keep their order; whether four buttons fit comfortably on the narrowest terminal still has to be checked.

The arrows make sense only in queue mode, so they are added only when _cisloZpravy is 0. A form opened for one specific message selects by its number and keeps its two buttons. The rest of the program opens the queue with new ZpravaWmsForm(0, Sklad, Uzivatel); that call keeps compiling and gets the same first message and title, now with the arrows beside the actions. I leave them in place even when a single message is pending, because the controls are added just once and the queue can grow while the form is open.

At the ends of the queue I stop rather than wrap. Next on the last message returns the last row, and previous on the first returns row 0, so the press merely reloads. If the shown message has expired by then, the nearest remaining one appears. If nothing is pending at all, the load returns false and the arrow closes the form, since an empty queue leaves nothing to page through. Paging runs no action on the message state, which is the whole point.

The sound keeps its condition, a row count larger than at the last load. Paging through an unchanged list is therefore silent, because the count stays equal and Audio is cleared before the check. If a press of an arrow happens to pick up a message that arrived in between, the sound plays, which seems right to me, since the user has not been told about it yet.

A test should pin down the row choice with the numbers 10, 20 and 30: next from 10 gives 20, next from 30 stays on 30, previous from 10 stays on 10, and a plain reload gives row 0 unless a later message is selected. It should also confirm a middle message and a last one, checking that the action receives the displayed number and that the form moves to 30 and to 10 respectively. A final case should open one specific message and check that no arrows appear and the title carries no position.

@@ -1,10 +1,11 @@
 /*
  * Shows WMS messages addressed to the current user and lets the user postpone or confirm them.
  * Given a message number, the form shows that message. Given 0, it shows the oldest unconfirmed
- * message that is still valid and reloads after each action, so the user steps through the queue.
+ * message that is still valid and reloads after each action, so the user steps through the queue;
+ * two arrow buttons page through the pending messages without changing their state.
  * _NactiZpravy fills the labels and tracks the shown message number and the count. _PridejOvladace
- * adds the labels and buttons once. ZpracujUdalostBody handles the new-message event and the two
- * buttons by running actions on the message-state record.
+ * adds the labels and buttons once. ZpracujUdalostBody handles the new-message event, the arrows
+ * and the postpone and confirm buttons, which run actions on the message-state record.
  */
 using System;
 using Noris.Srv;
@@ -41,6 +42,11 @@
         /// </summary>
         private int _pocetZprav;
         /// <summary>
+        /// Number of the message the user has paged to in queue mode; 0 while the first pending
+        /// message is shown. A reload returns to this message as long as it is pending.
+        /// </summary>
+        private int _cisloVybraneZpravy;
+        /// <summary>
         /// Keeps the controls from being added twice, since both the constructor and the event
         /// handler call _PridejOvladace.
         /// </summary>
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// Adds the captions, the labels and a horizontal row of postpone and confirm buttons;
-        /// their ids "BUT_odlozit" and "BUT_potvrdit" are matched in ZpracujUdalostBody.
+        /// Adds the captions, the labels and a horizontal row of postpone and confirm buttons,
+        /// in queue mode followed by the previous and next arrows; their ids "BUT_odlozit",
+        /// "BUT_potvrdit", "BUT_predchozi" and "BUT_dalsi" are matched in ZpracujUdalostBody.
         /// </summary>
         private void _PridejOvladace()
         {
@@ -79,6 +86,15 @@
                 tlacitka.AddChildControl(butOdlozit);
                 Swift.Button butPotvrdit = new Swift.Button("BUT_potvrdit", Message.GetMessage("GatWMS023276"));
                 tlacitka.AddChildControl(butPotvrdit);
+                // A fixed message has no neighbours to page to, so the arrows belong to the queue
+                // only. The captions are plain double arrows and need no translated text.
+                if (_cisloZpravy == 0)
+                {
+                    Swift.Button butPredchozi = new Swift.Button("BUT_predchozi", "\u00AB");
+                    tlacitka.AddChildControl(butPredchozi);
+                    Swift.Button butDalsi = new Swift.Button("BUT_dalsi", "\u00BB");
+                    tlacitka.AddChildControl(butDalsi);
+                }
                 Tail.InsertChildControl(tlacitka);
         }
 
@@ -109,6 +125,20 @@
                 case SwiftEvent.button_clicked:
                     switch (objectId)
                     {
+                        case "BUT_predchozi":
+                            // Paging only reloads and shows a neighbour; no action is run on the
+                            // message. The form closes when nothing is pending any more.
+                            if (!_NactiZpravy(-1))
+                            {
+                                closed = true;
+                            }
+                            break;
+                        case "BUT_dalsi":
+                            if (!_NactiZpravy(1))
+                            {
+                                closed = true;
+                            }
+                            break;
                         case "BUT_odlozit":
                             // closed is set first, so the form closes unless a reload finds
                             // another message.
@@ -153,7 +183,53 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row to show. The rows are sorted by message number, so neighbours are found
+        /// by comparing numbers, which works even if the shown message is no longer pending.
+        /// </summary>
+        private int _NajdiRadek(Datastore ds, int smer)
+        {
+            int posledni = ds.RowCount() - 1;
+            if (smer > 0)
+            {
+                for (int i = 0; i < posledni; i++)
+                {
+                    if (ds.GetItemInt32(i, "cislo_nonsubjektu") > _cisloNacteneZpravy)
+                        return i;
+                }
+                return posledni;
+            }
+            if (smer < 0)
+            {
+                for (int i = posledni; i > 0; i--)
+                {
+                    if (ds.GetItemInt32(i, "cislo_nonsubjektu") < _cisloNacteneZpravy)
+                        return i;
+                }
+                return 0;
+            }
+            // Plain reload: stay on the selected message, or take the one that follows it.
+            if (_cisloVybraneZpravy > 0)
+            {
+                for (int i = 0; i <= posledni; i++)
+                {
+                    if (ds.GetItemInt32(i, "cislo_nonsubjektu") >= _cisloVybraneZpravy)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         private bool _NactiZpravy()
+        {
+            return _NactiZpravy(0);
+        }
+
+        /// <summary>
+        /// Loads the messages and shows one of them; smer is -1 for the previous message, 1 for
+        /// the next one and 0 for a plain reload.
+        /// </summary>
+        private bool _NactiZpravy(int smer)
         {
             // Joins message state, message and sender subject, limited to the rows of this form's
             // user.
@@ -176,32 +252,41 @@
                 // 12:00.
                 selectSql += "and DATEADD(HOUR, z.platnost, z.datum_vzniku) >= GETDATE() and stav.stav = 'N'";
             }
-            // Lowest state record number first, so row 0 is the message shown.
+            // Lowest state record number first; row 0 is shown unless the user has paged further.
             selectSql += " ORDER BY stav.cislo_nonsubjektu";
             Datastore ds = SqlSelect.RetrieveDatastore(selectSql);
             // Audio is cleared on every load, so the sound plays only on the load that sets it.
             Audio = "";
             if (ds.RowCount() > 0)
             {
+                int radek = _NajdiRadek(ds, smer);
                 if (_cisloZpravy > 0)
                     Title = Message.GetMessage("GatWMS023270"); //Zpráva pro vaši potvrzen
                 else
                 {
-                    Title = Message.GetMessage("GatWMS023271", ds.RowCount().ToString()); //Nové zprávy pro vás - počet nepotvrzených zpráv: {0}. Zpráva č.1:
+                    // The queue text names message no. 1, so other rows get the general text with
+                    // their position, for example (2/3).
+                    if (radek == 0)
+                        Title = Message.GetMessage("GatWMS023271", ds.RowCount().ToString()); //Nové zprávy pro vás - počet nepotvrzených zpráv: {0}. Zpráva č.1:
+                    else
+                        Title = Message.GetMessage("GatWMS023270") + " (" + (radek + 1).ToString() + "/" + ds.RowCount().ToString() + ")";
                     // The sound plays only when the count grew since the last load. Example: 2
                     // pending, then 3, triggers it; 3, then 2 after confirming, does not.
                     if(ds.RowCount() > _pocetZprav)
                         Audio = "SMS:d=16,o=7,b=225:e6,p,g6,p,e,p,c,p,d,p,2g";
                 }
-                // Only the first row is displayed; the title reports the total count.
-                _odesilatel.Text = ds.GetItemString(0, "odesilatel");
-                _zprava.Text = ds.GetItemString(0, "zprava");
-                _cisloNacteneZpravy = ds.GetItemInt32(0, "cislo_nonsubjektu");
+                // Only the chosen row is displayed; in queue mode the title reports the total count.
+                _odesilatel.Text = ds.GetItemString(radek, "odesilatel");
+                _zprava.Text = ds.GetItemString(radek, "zprava");
+                _cisloNacteneZpravy = ds.GetItemInt32(radek, "cislo_nonsubjektu");
+                // On the first row nothing is remembered, so a reload shows row 0 again.
+                _cisloVybraneZpravy = radek > 0 ? _cisloNacteneZpravy : 0;
             }
             else
             {
                 // Cleared so a later button action does not reuse the previous message number.
                 _cisloNacteneZpravy = 0;
+                _cisloVybraneZpravy = 0;
                 Title = Message.GetMessage("GatWMS023272"); // Všechny zprávy jsou potvrzené.
             }
             _pocetZprav = ds.RowCount();
